The HTML export settings only describe the index page. Details pages can be switched on and given a template, but which fields they list and how their thumbnail is shown can only come from the index settings. Anyone who wants a short index and full details pages, or a small index thumbnail and a larger one on the details page, cannot store that.

Details pages need their own field list, thumbnail visibility and thumbnail size. Existing configurations hold none of these, so until they are set, each one should read as the matching index setting. Current exports must not change.

The section is a flat list of settings. Each one is a private accessor marked with ConfigurationProperty that returns the raw PropertyElement, plus a public property that converts the value. The getters read Value or one of the ValueAs conversions. The setters turn the value into text and call SetProperty under the same key. Only one setting is a list: Fields. Its getter splits the stored text on ';' and resolves each name with MPMovieCatalog.Util.Fields.FindFieldByName, dropping names it cannot resolve. Its setter joins the Field names with ';' and writes the result.

Details pages have only two settings today, CreateDetails and DetailsTemplate. Everything about what a page shows, including Fields, ShowThumb and ThumbSize, exists once and belongs to the index. That is the gap. An index table with three columns and a details page listing every field cannot both be described, because there is only one field list. The same holds for the thumbnail: one ShowThumb flag and one ThumbSize must serve both pages.

I am adding three settings under their own keys: detailsFields, detailsShowThumb and detailsThumbSize. Each follows the pattern the rest of the file uses, with a private accessor whose attribute key matches its this[...] key, and a public DetailsFields, DetailsShowThumb or DetailsThumbSize property whose setter passes the same key to SetProperty. The header warns that these three occurrences must match or reads and writes reach different entries, so I am checking each one character by character. Each accessor and property goes next to its index counterpart, after m_thumbSize, m_showThumb and m_fields among the accessors and after ThumbSize, ShowThumb and Fields among the public properties. A reader can then compare each pair directly.

The real design question is what the new settings return when nothing is stored, which is the case for every existing configuration file. The wrapper that builds a fresh section sets a handful of defaults such as ListType, IndexType, FontColor, IncludeCreationDate and CreateDetails. Any saved file predates the new keys. I could add defaults to that setup code, but that only covers new sections and leaves older saved ones with empty elements. It also spreads one decision across two places. I therefore handle it in the getters. When the stored text is empty, each details getter returns the matching index getter. DetailsShowThumb returns ShowThumb, DetailsThumbSize returns ThumbSize and DetailsFields returns Fields. A configuration that has never touched the details settings produces the same values it always did, so existing exports do not change.

I test for "nothing stored" with string.IsNullOrEmpty on Value. An element that was never written probably has an empty or null Value, and this test covers both. I avoid calling ValueAsBoolean or ValueAsLong on an empty element, because I have not checked how those conversions treat empty text and they may well throw. The fallback check runs before any conversion, so that question never comes up.

DetailsFields needs one extra rule. A details page with no fields is useless. The setter also writes the empty string when handed an empty list, so an empty list and "never set" look the same in storage anyway. I make that explicit. If the stored text is empty, or it names no field FindFieldByName can resolve, the getter returns the index Fields. Assigning an empty list is then the way to make details pages follow the index again. The same rule covers a stored list whose names have all stopped resolving, which would otherwise silently produce empty pages. A list with at least one known name is returned as parsed, with unknown names dropped exactly as Fields drops them.

The parsing and joining code now has two users, so I move it out of the Fields property into two private static helpers, ParseFieldList and FormatFieldList. I do not copy the loop into DetailsFields. Two copies of the ';' format could drift apart, and the getter for one list could stop splitting what the setter of the other writes. The helpers do exactly what the inline code did: the same Split(';'), the same lookup and null check, the same join with no trailing separator. Fields keeps its behaviour. The comments that described the loops move with them onto the helpers.

The helpers must call MPMovieCatalog.Util.Fields.FindFieldByName by its full name, as the current getter does. Inside this class the plain name Fields refers to the ArrayList property, and in a static method that reference would not even compile. I keep the qualified call as it is.

I leave the null behaviour of the helpers as it is. If m_fields.Value is null, Split throws today, and Fields still passes Value straight to ParseFieldList, so that does not change. The setter's foreach still fails on a null list or a non-Field item, as the old comment warned. DetailsFields checks for empty text before parsing, so only its fallback path avoids the split on null.

DetailsThumbSize copies ThumbSize exactly. It is declared decimal, written with value.ToString() and read back through ValueAsLong, so it shares ThumbSize's quirk of returning only whole numbers. I do not fix that quirk here. If the two size settings behaved differently, the details size would be harder to reason about than the index size it stands in for. DetailsShowThumb writes lower-case "true" or "false" through ToString().ToLower(), as every other boolean setter in the section does.

For example, take a configuration whose fields text is "title;year" and whose thumbSize is "120", with no details keys. Today there is nothing to ask for the details values. With the new getters, DetailsFields returns a two-element list holding the title and year fields, because it falls back to Fields, and DetailsThumbSize returns 120. If DetailsFields is assigned a list holding only the year field and DetailsThumbSize is set to 200, the section stores "year" and "200" under the new keys. DetailsFields then returns one field and DetailsThumbSize returns 200, while Fields still returns two fields and ThumbSize still returns 120.

Assigning an empty ArrayList to DetailsFields stores "". The next read sees empty text and returns the two index fields again. Storing "foo" by hand, with no such field, also yields the index list rather than an empty one.

Nothing that callers use today changes. Fields keeps its type, its ArrayList return and its stored form. The existing code that iterates it, reads ColumnsCount, assigns FontSize, templates and the rest compiles and behaves as before. The new keys are optional attributes, so older configuration files still load, and files written now only gain extra entries. The export form and the exporter probably still have to be taught to read and offer the details settings. Until they are, the fallback keeps the output identical.

A test should pin down the fallback and the independence of the two lists. With nothing stored, DetailsFields must equal Fields element for element, DetailsThumbSize must equal ThumbSize and DetailsShowThumb must equal ShowThumb. After the details values are set, changing the index values must not affect them, and the reverse must also hold. Another check should confirm that an empty list assigned to DetailsFields, or one made only of unknown names, reads back as the index fields. The round trip of "title;year" through Fields should give the same names as before the helpers were introduced.

@@ -4,8 +4,10 @@
  * PropertyElement under a fixed key. Each also has a public property that converts: getters read
  * the element through Value or one of its ValueAs conversions, and setters turn the value into
  * text and pass it to SetProperty. The key string in the attribute, in the private accessor and in
- * the public setter must be the same, or reads and writes go to different entries. Fields is the
- * only setting kept as a list, stored as names joined with semicolons.
+ * the public setter must be the same, or reads and writes go to different entries. Fields and
+ * DetailsFields are the settings kept as lists, stored as names joined with semicolons. The details
+ * settings (DetailsFields, DetailsShowThumb, DetailsThumbSize) fall back to the matching index
+ * setting while nothing is stored for them, so configurations without them export as before.
  */
 using System;
 using System.Collections;
@@ -218,6 +220,23 @@
       }
     }
 
+    /// <summary>
+    /// Empty until details pages get a thumbnail size of their own; DetailsThumbSize reads
+    /// ThumbSize while it is.
+    /// </summary>
+    [ConfigurationProperty("detailsThumbSize")]
+    private PropertyElement m_detailsThumbSize
+    {
+      get
+      {
+        return (PropertyElement)this["detailsThumbSize"];
+      }
+      set
+      {
+        this["detailsThumbSize"] = value;
+      }
+    }
+
     [ConfigurationProperty("includeCreationDate")]
     private PropertyElement m_includeCreationDate
     {
@@ -270,6 +289,19 @@
       }
     }
 
+    [ConfigurationProperty("detailsShowThumb")]
+    private PropertyElement m_detailsShowThumb
+    {
+      get
+      {
+        return (PropertyElement)this["detailsShowThumb"];
+      }
+      set
+      {
+        this["detailsShowThumb"] = value;
+      }
+    }
+
     /// <summary>
     /// Holds Field names separated by ';', not Field objects.
     /// </summary>
@@ -283,6 +315,22 @@
       set
       {
         this["fields"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Holds the details page Field names in the same ';'-separated form as m_fields.
+    /// </summary>
+    [ConfigurationProperty("detailsFields")]
+    private PropertyElement m_detailsFields
+    {
+      get
+      {
+        return (PropertyElement)this["detailsFields"];
+      }
+      set
+      {
+        this["detailsFields"] = value;
       }
     }
 
@@ -552,6 +600,24 @@
       }
     }
 
+    /// <summary>
+    /// The thumbnail size on details pages. Stored and read like ThumbSize, but while nothing has
+    /// been stored the getter returns ThumbSize.
+    /// </summary>
+    public decimal DetailsThumbSize
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(m_detailsThumbSize.Value))
+          return ThumbSize;
+        return m_detailsThumbSize.ValueAsLong;
+      }
+      set
+      {
+        SetProperty("detailsThumbSize", value.ToString());
+      }
+    }
+
     public bool IncludeCreationDate
     {
       get
@@ -597,6 +663,24 @@
       set
       {
         SetProperty("showThumb", value.ToString().ToLower());
+      }
+    }
+
+    /// <summary>
+    /// Whether details pages show the thumbnail. Stored as lower-case "true" or "false"; while
+    /// nothing has been stored the getter returns ShowThumb.
+    /// </summary>
+    public bool DetailsShowThumb
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(m_detailsShowThumb.Value))
+          return ShowThumb;
+        return m_detailsShowThumb.ValueAsBoolean;
+      }
+      set
+      {
+        SetProperty("detailsShowThumb", value.ToString().ToLower());
       }
     }
 
@@ -608,32 +692,35 @@
     {
       get
       {
-        ArrayList fields = new ArrayList();
-        string strFields = m_fields.Value;
-        // Each piece of the ';'-separated text is looked up with FindFieldByName. Names with no
-        // match are dropped: for "title;year;foo", where foo has no match, the list holds two
-        // fields.
-        foreach (string fieldName in strFields.Split(';'))
-        {
-          Field field = MPMovieCatalog.Util.Fields.FindFieldByName(fieldName);
-          if (field != null)
-            fields.Add(field);
-        }
+        return ParseFieldList(m_fields.Value);
+      }
+      set
+      {
+        SetProperty("fields", FormatFieldList(value));
+      }
+    }
+
+    /// <summary>
+    /// The fields listed on each details page, stored in the same ';'-separated form as Fields.
+    /// While that text is empty, or names no known field, the getter returns the index Fields, so
+    /// details pages follow the index until they get a list of their own. Assigning an empty list
+    /// therefore makes them follow the index again.
+    /// </summary>
+    public ArrayList DetailsFields
+    {
+      get
+      {
+        string strFields = m_detailsFields.Value;
+        if (string.IsNullOrEmpty(strFields))
+          return Fields;
+        ArrayList fields = ParseFieldList(strFields);
+        if (fields.Count == 0)
+          return Fields;
         return fields;
       }
       set
       {
-        // Joins the Field names with ';' and no trailing separator, so title and year give
-        // "title;year", the form the getter splits. Every item must be a Field, or the foreach
-        // cast fails.
-        StringBuilder strFields = new StringBuilder();
-        foreach (Field field in value)
-        {
-          if (strFields.Length > 0)
-            strFields.Append(";");
-          strFields.Append(field.Name);
-        }
-        SetProperty("fields", strFields.ToString());
+        SetProperty("detailsFields", FormatFieldList(value));
       }
     }
 
@@ -719,6 +806,42 @@
       {
         SetProperty("detailsTemplate", value);
       }
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Turns the ';'-separated text of a fields setting into Field objects. Each piece is looked
+    /// up with FindFieldByName. Names with no match are dropped: for "title;year;foo", where foo
+    /// has no match, the list holds two fields.
+    /// </summary>
+    private static ArrayList ParseFieldList(string strFields)
+    {
+      ArrayList fields = new ArrayList();
+      foreach (string fieldName in strFields.Split(';'))
+      {
+        Field field = MPMovieCatalog.Util.Fields.FindFieldByName(fieldName);
+        if (field != null)
+          fields.Add(field);
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Joins the Field names with ';' and no trailing separator, so title and year give
+    /// "title;year", the form ParseFieldList splits. Every item must be a Field, or the foreach
+    /// cast fails.
+    /// </summary>
+    private static string FormatFieldList(ArrayList fields)
+    {
+      StringBuilder strFields = new StringBuilder();
+      foreach (Field field in fields)
+      {
+        if (strFields.Length > 0)
+          strFields.Append(";");
+        strFields.Append(field.Name);
+      }
+      return strFields.ToString();
     }
     #endregion
   }
